Some device error codes here share a value. 0x80042201 stands for both an offline device and a rejected password, and 0x80042204 for both an unsupported attribute and a HART page that lost communication. Helper code that receives such a code has no way to learn this. It compares against one constant and reports that reading as if it were certain.

Let helper code ask which of these error constants a received code may stand for, and get all of them by name, or nothing for an unknown code. Note the overlaps beside the constants concerned. All existing names and values must stay as they are.

The HRESULT constants are plain integers, and two pairs of them collide. HRESULT_DEVICE_OFFLINE and RxAOPS_CIP_INVALIDPASSWORD are both 0x80042201, while HRESULT_ATTRIBUTE_NOT_SUPPORTED and DSE_FLX_HART_PAGE_LOSS_OF_COMM_ERROR are both 0x80042204. The header comment admits that a comparison cannot tell such codes apart, but that is the only place that says so. Someone who reaches one of these constants through completion sees its own summary or a short remark, and nothing there hints at the twin.

The cause is not a mistake I can correct by picking new numbers. The offline constant sits under a comment that ties its value to ProductCatalog.PropertyInterface.h, and RxAOPS_CIP_INVALIDPASSWORD is marked as coming from that same header. The values are what devices return, so giving one of a pair a different number would only make it stop matching. The ambiguity is real and has to be exposed, not removed. What is missing is a way to go from a received integer back to every constant it may stand for.

So I want a lookup, GetHResultNames, that takes the code and returns the names of all matching constants as a string array. Names suit the purpose better than prose messages. They are stable, they can be searched for in the source, and they leave wording and translation to whichever dialog shows the error. Returning an array also makes the ambiguity visible in the signature, because a single string would push me into choosing one meaning, which is exactly the habit I want to end.

The obvious shape is a switch over the constants, and it does not work directly. C# rejects two case labels with the same constant value, so HRESULT_DEVICE_OFFLINE and RxAOPS_CIP_INVALIDPASSWORD cannot both appear. I could list one label per value and write the twin into its return by hand, but then the pairing becomes a second statement of a fact the constants already carry. If a value were later changed to follow the native header, that switch could go on reporting a pair that no longer exists. A dictionary keyed by value has the same trouble, since its second entry for 0x80042201 would throw while the class is being initialised.

A flat table of name and value pairs avoids both problems. Each constant gets one entry, duplicates are allowed, and the overlap is worked out by comparing values at the time of the call. The names come from nameof, so renaming a constant carries through to the table or fails to compile. That needs C# 6 or later, which the project probably has, though its language version is worth checking. The table is private, because an exposed array could be altered by any caller, and each call builds a fresh result for the same reason.

Take the code 0x80042201, which arrives as -2147212799. Today a test against HRESULT_DEVICE_OFFLINE is true and so is a test against RxAOPS_CIP_INVALIDPASSWORD, so whichever is written first decides what the user is told. With the lookup, the same integer gives HRESULT_DEVICE_OFFLINE and RxAOPS_CIP_INVALIDPASSWORD together, and a helper can say that either may apply. The comparisons themselves still behave as before, since no constant moves.

The code 0x80042204, or -2147212796, behaves alike: it yields HRESULT_ATTRIBUTE_NOT_SUPPORTED followed by DSE_FLX_HART_PAGE_LOSS_OF_COMM_ERROR. A success value of 0 matches no entry and gives an empty array. I prefer that to null or an exception, because devices can return codes this class has never heard of, and a helper that is already handling an error should not have to handle a second one. An empty result can go straight into a loop or a string join.

The order of the result should be fixed, so I keep the table in the order in which the constants are declared and say so in the method comment. It must not be read as a ranking of likelihood, and that belongs in the comment too. A linear walk over seven entries on an error path is cheap enough that nothing cleverer is justified.

Beyond the lookup, the four colliding constants each need a remark naming their twin, so that the overlap is seen at the point of use. The header comment should point to the lookup next to its warning, and the generic collections namespace has to be imported, as there is no using directive above the namespace now. The one upkeep cost is that a future HRESULT constant has to be entered in the table as well, which the table's comment states. Reflection over the fields would remove that duty, but it would have to guess from name prefixes which integers are error codes, and the prefixes here are not uniform.

Tests should pin both shared codes with their exact names and order, and one code with a single meaning, such as HRESULT_MODULE_OFFLINE, which should return just its own name. They should also cover 0 giving an empty, non-null array, and two calls returning separate arrays, so that changing one result cannot affect the next. A further check that every listed constant finds its own name would catch an entry that pairs a name with the wrong value.

@@ -3,8 +3,11 @@
  * format, a DLL path, a version length and port type names. The HRESULTs are unchecked casts
  * because the hex literals exceed int.MaxValue, and the cast wraps them into the negative int
  * values COM errors arrive as. Some codes share a value, such as device-offline and
- * invalid-password, so a comparison cannot tell them apart.
+ * invalid-password, so a comparison cannot tell them apart. GetHResultNames returns the name of
+ * every constant a received code may stand for.
  */
+using System.Collections.Generic;
+
 namespace BRARAREL.Helper.AOPCore.Common.Common.Constants
 {
     public static class AOPConstants
@@ -21,6 +24,9 @@
         /// Device is offline
         /// If you have modified this constants, you must change the value in file ProductCatalog.PropertyInterface.h
         /// </summary>
+        /// <remarks>
+        /// Shares its value with RxAOPS_CIP_INVALIDPASSWORD, see GetHResultNames.
+        /// </remarks>
         public const int HRESULT_DEVICE_OFFLINE = unchecked((int)0x80042201);
 
         /// <summary>
@@ -33,6 +39,9 @@
         /// RxAOPS_CIP_ATTRNOTSUPP
         /// If you have modified this constants, you must change the value in file ProductCatalog.PropertyInterface.h
         /// </summary>
+        /// <remarks>
+        /// Shares its value with DSE_FLX_HART_PAGE_LOSS_OF_COMM_ERROR, see GetHResultNames.
+        /// </remarks>
         public const int HRESULT_ATTRIBUTE_NOT_SUPPORTED = unchecked((int)0x80042204);
 
         /// <summary>
@@ -62,6 +71,7 @@
         internal const int MINOR_VERSION_LENGTH = 3;
 
         //added for HART Handler Error Messages to be defined in helpers
+        //Shares its value with HRESULT_ATTRIBUTE_NOT_SUPPORTED, see GetHResultNames
         public const int DSE_FLX_HART_PAGE_LOSS_OF_COMM_ERROR = unchecked((int)0x80042204);
 
 
@@ -84,6 +94,7 @@
 
 
         //In ProductCatalog.PropertyInterface.h
+        //Shares its value with HRESULT_DEVICE_OFFLINE, see GetHResultNames
         public const int RxAOPS_CIP_INVALIDPASSWORD = unchecked((int)0x80042201);
 
 
@@ -92,5 +103,48 @@
         /// without colliding with a real entry.
         /// </summary>
         public const int DROPDOWN_UNSELECTED = -1;
+
+
+        //////////////////////////////////////////////////////////////////////////////////
+        #region HRESULT names
+
+        /// <summary>
+        /// Name and value of every HRESULT constant above, in declaration order. Entries may share
+        /// a value. A new HRESULT constant must be entered here as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] HRESULT_NAMES =
+        {
+            new KeyValuePair<string, int>(nameof(HRESULT_DEVICE_OFFLINE), HRESULT_DEVICE_OFFLINE),
+            new KeyValuePair<string, int>(nameof(HRESULT_MODULE_OFFLINE), HRESULT_MODULE_OFFLINE),
+            new KeyValuePair<string, int>(nameof(HRESULT_ATTRIBUTE_NOT_SUPPORTED), HRESULT_ATTRIBUTE_NOT_SUPPORTED),
+            new KeyValuePair<string, int>(nameof(HRESULT_MODULE_PERFORM_OPERATION_FAILED), HRESULT_MODULE_PERFORM_OPERATION_FAILED),
+            new KeyValuePair<string, int>(nameof(HRESULT_NO_INTERFACES), HRESULT_NO_INTERFACES),
+            new KeyValuePair<string, int>(nameof(DSE_FLX_HART_PAGE_LOSS_OF_COMM_ERROR), DSE_FLX_HART_PAGE_LOSS_OF_COMM_ERROR),
+            new KeyValuePair<string, int>(nameof(RxAOPS_CIP_INVALIDPASSWORD), RxAOPS_CIP_INVALIDPASSWORD)
+        };
+
+        /// <summary>
+        /// Gets the names of all HRESULT constants that a received code may stand for. The names
+        /// come in declaration order, which says nothing about which meaning is more likely.
+        /// </summary>
+        /// <param name="hresult">Code returned by a device or module</param>
+        /// <returns>The matching names, or an empty array when the code is unknown</returns>
+        public static string[] GetHResultNames(int hresult)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, int> entry in HRESULT_NAMES)
+            {
+                if (entry.Value == hresult)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        #endregion HRESULT names
+        //////////////////////////////////////////////////////////////////////////////////
     }
 }
